Nothing ends a play when the player misses a tile. If the orbiting ball swings past the next tile's contact range without a tap, it just keeps circling the pivot. Later taps are refused, so the run never ends and never shows a failure. `FailAnimation` is exposed and the judging tests check it, but nothing in the controller ever enables it.

A late miss should fail the play. Failing should stop the pair, refuse further taps, show the fail animation, fade the missed ball and tell listeners. Starting a new play must clear all of this.

Today the pair only moves in two ways. `Update` adds `TorqueSpeed * Time.deltaTime` to `RotateAngle` every frame once `StartRotate` has set `Rotating`. `Flip` moves the pivot forward when a tap lands within `next.ContactAngleRange` of the next tile's contact point. Nothing looks at the angle once the ball has gone past that window. After that every tap fails the `miss > next.ContactAngleRange` test in `Flip` and returns false. `RotateAngle` grows without bound, and the ball keeps orbiting the same pivot forever. A missed tile is therefore a soft lock and not a failure.

The controller already has a public `FailAnimation` Behaviour, and the judging tests assert on `Balls.FailAnimation.enabled` both ways. So failing is plainly the controller's job. Only the trigger is missing.

The first thing I need is a clean notion of "past the tile". The class summary defines `RotateAngle` as the signed angle from the next tile's contact point. Track time is `Tile.EndTime + RotateAngle / TorqueSpeed`, so the ball is late exactly when `RotateAngle / TorqueSpeed` is positive. For a clockwise or counter-clockwise tile that means `RotateAngle` has the same sign as `TorqueSpeed`. I will expose this as a `LateAngle` property: `RotateAngle`, negated when `TorqueSpeed` is negative. It gives degrees past the contact point whichever way the pair turns, and it is negative while the ball is still on its way. Keeping it in degrees rather than seconds lets it compare directly with `ContactAngleRange`, which is what `Flip` judges against.

The overshoot check belongs in `Update`, right after the angle advances and the view is refreshed. It takes the next tile from `Tile.getTile(1)`. When there is one and `LateAngle > next.ContactAngleRange`, the play fails. I use a strict greater-than on purpose. `Flip` accepts a tap when `miss <= ContactAngleRange`, so a ball sitting exactly on the edge must still be hittable, and it is. Only an angle a tap could no longer turn into a hit counts as a miss.

There is a per-frame ordering question. Whatever script reads input might run its `Update` after this one in the same frame. If that frame's step carried the angle past the range, the tap would already be refused by `Flip`. Failing in our `Update` therefore never takes away a hit the player could have made.

I refresh the view before failing, so the ball is drawn where the miss happened.

An example with a tile where `TorqueSpeed` is 360 degrees per second and `ContactAngleRange` is 45, at 60 frames per second. The angle steps 6 degrees a frame: ..., 36, 42, 48. With the present code the ball passes 48, 360, 720 and onward, and every tap returns false. With the new code the frame that reaches 48 fails the play, because 48 > 45. A tap at 42 still flips as before.

With `TorqueSpeed` at -360 the angle runs -42, -48. `LateAngle` reads 42, then 48, so the same frame fails. That is the reason the check cannot simply compare `RotateAngle` itself.

The count-in needs a look. `Init` starts the angle at `TorqueSpeed * (trackTime - Tile.EndTime)`, with `trackTime` taken `BeatStartTime` before the seek tile's end. That is probably `EndTime` itself if `EndTime` equals `FootprintTime + TileDuration`, so the angle starts negative relative to the turn direction and `LateAngle` is negative. After a hit, `Flip` sets `RotateAngle = TorqueSpeed * (late - Tile.TileDuration)`, where `late` is at most the range in seconds, so `LateAngle` is again negative for any sensible tile. Neither path can fail by accident.

`Fail` itself is a public method. The overshoot is the main trigger, but a caller with its own reason to end the run can use the same path. It returns early when the play has already failed, and also when there is no next tile: once the last tile is the pivot, `onFinishTrack` has fired and the track cannot be lost any more.

Otherwise `Fail` records the missed tile in `FailTile`, with `Failed` as the boolean view of it, and clears `Rotating` so the pair freezes. It stops any running `SwitchAction` so the radius stays put, and enables `FailAnimation` when one is assigned. It then fades the orbiting ball from its scale to zero over a new `FailDuration`, and invokes a new `onFail` event.

The fade uses `TweenAction.addTweenAction(...).ignoreTimeScale(true)` the same way `PrepairPlay` does. If a listener freezes the clock on failure, the fade still plays.

I considered setting `Flipable` to false to refuse later taps, but nothing in `Init` sets that flag back. Overwriting it here would leak into the next play. So `Flip` gains its own `Failed` guard next to `!Flipable`. That guard only matters when `Fail` is called from outside while the ball is still inside the window. After an overshoot, the range test would refuse the tap anyway.

I also considered clamping `RotateAngle` to the range edge on failure, so the frozen ball sits exactly at the limit. I rejected it. The music player derives track time from `Tile.EndTime + RotateAngle / TorqueSpeed`, and moving the angle backwards would make it jump in time. The pair simply stays where the miss was decided.

A new play has to undo all of this, which is why the fade remembers which ball it shrank and its scale before shrinking. `Init` first stops any running fade and gives that ball its scale back. It then clears `FailTile` and switches `FailAnimation` off.

The restore has to come before `PrepairPlay`, which probably runs after `Init`. `PrepairPlay` captures the balls' current scale and grows them from zero to it, so a ball left faded would otherwise grow back to nothing. `Init` does not touch `Rotating`, which a failed play has already cleared, and `StartRotate` sets it again as now.

The class summary gains a sentence saying that a late miss fails the play. The `Flip` summary says that no tap is taken after a miss, and the `Init` summary says that an earlier miss is cleared.

Tests should pin down the following. A tap at exactly `ContactAngleRange` past the tile still flips, and `FailAnimation` stays disabled. One frame beyond the range (the judging tests' `Frame` step) enables it, `Failed` becomes true, `onFail` fires once, and the angle no longer advances. The same must hold for a tile with negative `TorqueSpeed`. Taps after a failure return false. Another `Init` disables the animation and restores the missed ball's scale. And the ball circling the last tile never fails.

@@ -7,7 +7,8 @@
 /// The pair of balls: one on the pivot Tile, the other orbiting it at the tile's TorqueSpeed.
 /// RotateAngle is the signed angle from the next tile's contact point to the orbiting ball: it
 /// moves by TorqueSpeed each second and is 0 at the next tile's BeginTime, so the track time is
-/// Tile.EndTime + RotateAngle / TorqueSpeed.
+/// Tile.EndTime + RotateAngle / TorqueSpeed. Once the orbiting ball is further past the next
+/// tile than its ContactAngleRange without a hit, the play fails.
 /// </summary>
 public class FireAndIceController : MonoBehaviour
 {
@@ -25,7 +26,15 @@
     /// </summary>
     public float CountTime = 0.05f;
     const float PrepairDuration = 0.5f;
+    /// <summary>
+    /// How long, in real time, the orbiting ball takes to fade out after a miss.
+    /// </summary>
+    public float FailDuration = 0.5f;
     public UnityEvent onFinishTrack = new UnityEvent();
+    /// <summary>
+    /// Runs once when the play fails.
+    /// </summary>
+    public UnityEvent onFail = new UnityEvent();
 
     [NonSerialized] public bool isClap = true;
     [NonSerialized] public bool Flipable = true;
@@ -37,20 +46,38 @@
     public TileController Tile { get; set; }
     public float TorqueSpeed { get { return Tile.TorqueSpeed; } }
     public float CountPeriod { get { return Tile.HalfCycleDuration; } }
+    /// <summary>
+    /// Degrees the orbiting ball has travelled past the next tile's contact point, whichever
+    /// way it turns; negative while it is still on its way there.
+    /// </summary>
+    public float LateAngle { get { return TorqueSpeed < 0 ? -RotateAngle : RotateAngle; } }
+    /// <summary>
+    /// The tile the orbiting ball missed, or null while the play stands.
+    /// </summary>
+    [NonSerialized] public TileController FailTile;
+    public bool Failed { get { return FailTile != null; } }
 
     Vector3 Center;
     float ContactDirection;
     bool Rotating;
     bool HoldingClock;
     TweenAction SwitchAction;
+    TweenAction FailAction;
+    Transform FailBall;
+    Vector3 FailScale;
 
     /// <summary>
     /// Places the pair on Tile with the first beat BeatStartTime after BeginPlay. The game clock
     /// stands still from here until BeginPlay restarts it, so the sub-dance strip, whose clock
     /// starts when the track is initialized, counts from BeginPlay as FireAndIceAutomaticPlay does.
+    /// A miss from an earlier play is cleared and the faded ball gets its scale back.
     /// </summary>
     public void Init()
     {
+        RestoreFailBall();
+        FailTile = null;
+        if (FailAnimation != null)
+            FailAnimation.enabled = false;
         StartCountController = new GALBENO.IceAndFire.StartCountController();
         StartCountController.BeatStartTime = CountFrom * CountPeriod;
         float trackTime = Tile.FootprintTime + Tile.TileDuration - StartCountController.BeatStartTime;
@@ -82,6 +109,11 @@
             return;
         RotateAngle += TorqueSpeed * Time.deltaTime;
         UpdateView();
+
+        // A tap can no longer land once the ball is past the contact range of the next tile.
+        TileController next = Tile.getTile(1);
+        if (next != null && LateAngle > next.ContactAngleRange)
+            Fail();
     }
 
     /// <summary>
@@ -116,12 +148,13 @@
     /// <summary>
     /// A tap: within the next tile's contact angle the orbiting ball lands on it, the hit is
     /// scored and the next tile becomes the pivot, keeping the clock; otherwise nothing moves.
+    /// No tap is taken after the play has failed.
     /// </summary>
     public bool Flip(ref bool isPerfect)
     {
         TileController next = Tile.getTile(1);
         float miss = Mathf.Abs(RotateAngle);
-        if (!Flipable || next == null || miss > next.ContactAngleRange)
+        if (!Flipable || Failed || next == null || miss > next.ContactAngleRange)
             return false;
 
         isPerfect = miss <= next.ContactPerfectAngle;
@@ -141,6 +174,49 @@
         if (Tile.getTile(1) == null)
             onFinishTrack.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Ends the play on a miss: the pair stops where it is, no tap is taken any more, the fail
+    /// animation starts and the orbiting ball fades out over FailDuration. Only the first call
+    /// counts, and the play cannot fail once the last tile is the pivot.
+    /// </summary>
+    public void Fail()
+    {
+        TileController next = Tile.getTile(1);
+        if (Failed || next == null)
+            return;
+
+        FailTile = next;
+        Rotating = false;
+        if (SwitchAction != null)
+        {
+            Destroy(SwitchAction);
+            SwitchAction = null;
+        }
+        if (FailAnimation != null)
+            FailAnimation.enabled = true;
+
+        FailBall = IceCenter ? Fire : Ice;
+        FailScale = FailBall.localScale;
+        Transform ball = FailBall;
+        Vector3 scale = FailScale;
+        FailAction = TweenAction.addTweenAction(gameObject, (float value) => ball.localScale = scale * value, new Vector2(1, 0), FailDuration);
+        FailAction.ignoreTimeScale(true);
+        onFail.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the fade of a missed play and gives the faded ball back its scale.
+    /// </summary>
+    void RestoreFailBall()
+    {
+        if (FailAction != null)
+            Destroy(FailAction);
+        FailAction = null;
+        if (FailBall != null)
+            FailBall.localScale = FailScale;
+        FailBall = null;
     }
 
     /// <summary>
